When a category is saved with one of the two options that push visibility and rebate down to its subcategories, OK starts the recursive change at once. The user never learns how many subcategories it reaches, so a wrongly set option can overwrite a whole branch.

Before anything is written, the dialog should ask for confirmation, showing the chosen option and the number of direct and indirect subcategories. Declining must save nothing and leave the dialog open for correction. New categories, categories without subcategories and saves without either option should proceed without this extra question.

The OK handler runs its input checks, shows the optional shop warning and then switches to the wait cursor and starts writing. Much later it tests rbApplyVisibilityAndRebateToWareGroupsAndSubCategories and rbApplyVisibilityAndRebateToSubCategories, and if either is checked it calls StoredProcedures.spApplyVisibilityRebateToSubCategories. Nothing between the click and that call tells the user that other categories are about to change, or how many.

The shop warning does not cover this. It depends on getShopsToConfirm returning at least one shop, which is a different condition from the two radio buttons. A user can therefore start a recursive change without seeing any question. The form already has KategorieIds, which holds the category's own id followed by the ids of all direct and indirect subcategories in edit mode, so the missing figure is KategorieIds.Count - 1.

The question belongs directly after the shop warning and before the wait cursor. At that point nothing has been written, so declining only has to turn btnOk back on and return, exactly as the shop warning does on Cancel. Asking just before the stored procedure would be wrong, because by then the category and its visibility and rebate rows would already be rewritten. Asking after the shop warning also keeps that warning as the first message whenever both apply.

Insert mode needs care. KategorieIds builds its list on the first read and then keeps it. If I read it for a new category before insertInDB, it would take the id the category has before it is stored, and every later reader of KategorieIds would get that stale list. The count therefore returns 0 when IsExchangeKategorieDialog is set, without reading KategorieIds at all. That is also the right answer, because a category that has not been stored yet has no subcategories.

For the text I do not want a new language key, because the entry would have to be added to the language data outside this form, and I cannot rely on what a lookup returns for a missing key. The radio buttons already carry captions that name the action the user chose, and these are probably localized. The message is the caption of the checked button followed by the count in parentheses. One thing still to check is whether either caption contains an ampersand, since a message box would probably display it literally; that would be cosmetic only.

Take category 10 with child 11 and grandchild 12, opened for editing with rbApplyVisibilityAndRebateToSubCategories checked. Under the present lines, once the other checks pass, OK goes straight on to save, and the procedure is called for category 10 with no hint that 11 and 12 are affected. Under the new lines KategorieIds has three entries, the count is 2, and the user sees the button's caption followed by " (2)". OK continues with the same procedure call and the same arguments; Cancel leaves the dialog open with btnOk enabled.

Now take category 20 without any subcategories and the same radio button checked. KategorieIds has one entry, the count is 0, and the confirmation method returns true without showing a message, so the save proceeds as it does today. The ware-group option may still affect something in such a category, but the question is specifically about reaching subcategories, and a message ending in " (0)" would only train users to click it away.

The condition that joins the two radio buttons currently stands twice in the handler, once for the procedure and once for the versendeKategorie flag. The question would make a third copy. I prefer to evaluate it once in a local variable before the question and use that variable in all three places, so that the confirmed action and the executed action cannot drift apart. The arguments passed to the procedure still come from the individual radio buttons, because it needs to know which of the two was chosen.

The summary comment of the handler says that nothing is written until all checks and the optional shop warning have passed. With a second optional question that sentence would be incomplete, so it has to name both. KategorieDetailsController creates the form with the same two constructor arguments as before and needs no change. The existing UI tests look for a modal form other than formKategorieDetails, so a test that saves with one of these options on a category with subcategories would now meet the new message and has to answer it.

Tests should pin down four cases. Editing a category with two subcategories and either option checked shows a message containing the count 2, and Cancel leaves the stored rows unchanged and the dialog open. Confirming the same message applies the change as before. A category without subcategories shows no such message, and neither does a new category, for which KategorieIds read after the save should contain the newly assigned id.

@@ -66,6 +66,47 @@
             }
         }
 
+        /// <summary>
+        /// Number of direct and indirect subcategories of the edited category, 0 for a new one.
+        /// </summary>
+        private int AnzahlUnterkategorien
+        {
+            get
+            {
+                // In insert mode KategorieIds must not be read before insertInDB, because it would
+                // cache the id the category has before it is stored.
+                if (IsExchangeKategorieDialog)
+                {
+                    return 0;
+                }
+
+                // The first entry is the category itself.
+                return KategorieIds.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether visibility and rebate may be pushed down to the subcategories. Returns
+        /// false only if the user cancels; without subcategories no question is shown.
+        /// </summary>
+        private bool confirmApplyToSubCategories()
+        {
+            int anzahl = AnzahlUnterkategorien;
+            if (anzahl == 0)
+            {
+                return true;
+            }
+
+            // The caption of the chosen option already names the action, so only the number of
+            // affected subcategories is appended.
+            string cOption = rbApplyVisibilityAndRebateToWareGroupsAndSubCategories.Checked
+                ? rbApplyVisibilityAndRebateToWareGroupsAndSubCategories.Text
+                : rbApplyVisibilityAndRebateToSubCategories.Text;
+            string cMessage = cOption + " (" + anzahl + ")";
+
+            return cylatroMessageBox.Show(cMessage, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) != DialogResult.Cancel;
+        }
+
         private List<string> KategorieIdBlocks
         {
             get
@@ -82,8 +123,8 @@
 
         /// <summary>
         /// Disables OK for the whole save, and every early return turns it back on so the user can
-        /// correct the input. Nothing is written until all checks and the optional shop warning
-        /// have passed.
+        /// correct the input. Nothing is written until all checks, the optional shop warning and
+        /// the optional subcategory question have passed.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -133,6 +174,16 @@
 
                     return;
                 }
+            }
+
+            // Both options change the subcategories as well, so the user must confirm how many of
+            // them are affected; Cancel leaves the database untouched.
+            bool applyToSubCategories = rbApplyVisibilityAndRebateToWareGroupsAndSubCategories.Checked || rbApplyVisibilityAndRebateToSubCategories.Checked;
+            if (applyToSubCategories && !confirmApplyToSubCategories())
+            {
+                btnOk.Enabled = true;
+
+                return;
             }
 
             Cursor = Cursors.WaitCursor;
@@ -213,7 +264,7 @@
             }
 
             //Wenn der Haken zu Unterkategorien und Artikel gesetzt ist, so sollen die Änderungen rekursiv durchgeführt werden
-            if (rbApplyVisibilityAndRebateToWareGroupsAndSubCategories.Checked || rbApplyVisibilityAndRebateToSubCategories.Checked)
+            if (applyToSubCategories)
             {
                 // Either radio button starts the recursive apply; the two flags tell the procedure
                 // whether ware groups are included as well.
@@ -372,7 +423,7 @@
                 bool versendeArtikel = false;
                 bool versendeKategorieAttribute = false;
 
-                if (rbApplyVisibilityAndRebateToWareGroupsAndSubCategories.Checked || rbApplyVisibilityAndRebateToSubCategories.Checked)
+                if (applyToSubCategories)
                 {
                     versendeKategorie = true;
                 }
